Several tests check a row or column one cell at a time, or compare only part of it. The Down check reads just y = 0 and y = 1 of column 3, and the Right check reads two corners. A block that ends up somewhere unexpected, or that should have left, goes unnoticed.

It should be easy to compare a whole row or column of the board at once, with empty cells reading as 0, and the existing asserts should use that. Walls are also only tested between horizontal neighbours. A case for walls between vertical neighbours under Up and Down swipes is missing.

Today the tests read the board through Uid, which returns a cell's uid or 0 for an empty cell. The comment on Uid already says this is so that "rows with gaps compare as whole arrays". Yet no test builds a whole row except row 0 and row 2 after the first Left. Elsewhere the asserts pick cells out by hand. After Down there is `new[] { 16, 8 }` against (3,0) and (3,1). After Up there is `new[] { 8, 16, 0 }` against (3,3), (3,2) and (3,0), which skips (3,1). After Right, only (3,0) and (3,3) are checked. In the brick test, row 1 is checked only at (2,1). A stray block in any of the unread cells would pass.

I want two small static helpers next to Uid: Row(sim, y) and Column(sim, x). Each returns an int array of uids, built with Uid so that empty cells stay 0. Each takes a size parameter that defaults to 4, because Stage builds a MAP_4x4 board and nearly every test keeps that. The 3x3 full-board test passes 3 explicitly. This follows the pattern C already uses, where the common case needs no arguments.

I could take the width from the grid itself, but then the helper would depend on how the Simulator stores its grid. An explicit size with a default does not, and it matches the map the test itself chose. Reading rows and columns from the same Uid also keeps one definition of "empty".

Next I rewrite the first test's checks as whole rows and columns. No check is dropped, and each new array covers the cells the old one read. After the first Left, row 0 is {4,4,0,0} and row 2 is {4,4,0,0}, as before. Row 1 is {0,0,0,0}, and row 3 is {8,0,0,0}, which covers the old check of 8 at (0,3).

After Right, every 8 sits in column 3, with row 1 still empty, so column 3 reads {8,0,8,8}. That includes both corners the old asserts read. After Down it is {16,8,0,0}, where the old code read only the first two values. After Up it is {0,0,16,8}, which now also pins (3,1) to empty. Nothing spawns, because Stage sets up no creation, so the empty cells stay empty.

The brick test becomes row 0 = {2,2,0,0} and row 1 = {0,0,4,0}. The second array also shows that (3,1), which the 4 left, is now empty.

The new case covers walls between vertical neighbours. The Wall helper already handles them, because it indexes by (x1 + x2) + (y1 + y2) * columns, but no test uses them. I place two 2s at (1,0) and (1,1) with a wall between them. On the doubled grid that is index 2 + 1 * 7 = 9. I add a 4 at (2,3) and a wall between (2,1) and (2,2), at index 4 + 3 * 7 = 25. First, tileMatchesAvailable must be false, because the only equal pair stands across a wall.

On Down, the 2s cannot merge, so column 1 stays {2,2,0,0}. The 4 slides from y3 to y2 and stops against the second wall, so column 2 is {0,0,4,0}. On Up, the 2 at (1,1) runs to y3, but the wall holds the 2 at (1,0) in place, so column 1 is {2,0,0,2}. The 4 reaches the edge, so column 2 is {0,0,0,4}. The score stays 0, since nothing merges. This pins down that walls block both sliding and merging along the y axis, just as the existing test does along x.

In the last test, the full 3x3 board should be unchanged by the swipe that finds no move. Row(sim, y, 3) gives {2,4,2}, {4,2,4} and {2,4,2}, which follow from the i % 2 fill: i = 0 at (0,0) is a 2, i = 1 at (1,0) is a 4, and so on. This is a new check that the over-by-no-move path leaves the board alone. The run-out-of-moves case reads row 3 as {2,0,0,0} instead of the single cell (0,3). Its comment ("the 2 stays at (0,3)") stays true.

The comments on Down and Up in the first test still describe the motion correctly, so they stay. I add one line explaining the column 3 layout after Right. The Uid comment stays as well, since the helpers rely on exactly what it says. The 4096 case and the other tests need no whole-row reads, because they check attributes, tiles or counters rather than positions.

@@ -87,6 +87,28 @@
         return sim.grid[x, y] == null ? 0 : sim.grid[x, y].uid;
     }
 
+    // The uids along row y from x = 0, on a size x size map; empty cells read as 0.
+    static int[] Row(Simulator sim, int y, int size = 4)
+    {
+        int[] uids = new int[size];
+        for (int x = 0; x < size; x++)
+        {
+            uids[x] = Uid(sim, x, y);
+        }
+        return uids;
+    }
+
+    // The uids along column x from y = 0, on a size x size map; empty cells read as 0.
+    static int[] Column(Simulator sim, int x, int size = 4)
+    {
+        int[] uids = new int[size];
+        for (int y = 0; y < size; y++)
+        {
+            uids[y] = Uid(sim, x, y);
+        }
+        return uids;
+    }
+
     [Fact]
     public void SwipesFollowTheGameAxesAndEachBlockMergesOncePerSwipe()
     {
@@ -94,22 +116,23 @@
         // (2,2,2,2) gives 4,4, and the 8 slides to (0,3). Score 4 + 4 + 4 = 12.
         Simulator sim = Load(Stage(C(2, 0, 0), C(2, 1, 0), C(4, 2, 0), C(2, 0, 2), C(2, 1, 2), C(2, 2, 2), C(2, 3, 2), C(8, 2, 3)));
         sim.MovePanelTest(L);
-        Assert.Equal(new[] { 4, 4, 0, 0 }, new[] { Uid(sim, 0, 0), Uid(sim, 1, 0), Uid(sim, 2, 0), Uid(sim, 3, 0) });
-        Assert.Equal(new[] { 4, 4, 0, 0 }, new[] { Uid(sim, 0, 2), Uid(sim, 1, 2), Uid(sim, 2, 2), Uid(sim, 3, 2) });
-        Assert.Equal(8, Uid(sim, 0, 3));
+        Assert.Equal(new[] { 4, 4, 0, 0 }, Row(sim, 0));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Row(sim, 1));
+        Assert.Equal(new[] { 4, 4, 0, 0 }, Row(sim, 2));
+        Assert.Equal(new[] { 8, 0, 0, 0 }, Row(sim, 3));
         Assert.Equal(12, sim.score);
         Assert.Equal(1, sim.moveCount);
 
-        sim.MovePanelTest(R);
-        Assert.Equal(8, Uid(sim, 3, 0));
-        Assert.Equal(8, Uid(sim, 3, 3));
+        // Right leaves one 8 at the end of each filled row, so column 3 holds them all.
+        sim.MovePanelTest(R);
+        Assert.Equal(new[] { 8, 0, 8, 8 }, Column(sim, 3));
         // Down moves toward y = 0. The 8s at y0 and y2 merge there into 16, and the 8 from y3
         // stops at y1.
         sim.MovePanelTest(D);
-        Assert.Equal(new[] { 16, 8 }, new[] { Uid(sim, 3, 0), Uid(sim, 3, 1) });
+        Assert.Equal(new[] { 16, 8, 0, 0 }, Column(sim, 3));
         // Up moves toward y = 3, so the 8 leads at (3,3) and the 16 follows at (3,2).
         sim.MovePanelTest(U);
-        Assert.Equal(new[] { 8, 16, 0 }, new[] { Uid(sim, 3, 3), Uid(sim, 3, 2), Uid(sim, 3, 0) });
+        Assert.Equal(new[] { 0, 0, 16, 8 }, Column(sim, 3));
 
         // 4096 is the top number: two of them give 4096 again, as on the game's board.
         sim = Load(Stage(C(4096, 0, 0), C(4096, 1, 0)));
@@ -149,8 +172,30 @@
         Assert.False(sim.tileMatchesAvailable());
         // The 4 slides left from (3,1) and stops at (2,1) against the second wall.
         sim.MovePanelTest(L);
-        Assert.Equal(new[] { 2, 2 }, new[] { Uid(sim, 0, 0), Uid(sim, 1, 0) });
-        Assert.Equal(4, Uid(sim, 2, 1));
+        Assert.Equal(new[] { 2, 2, 0, 0 }, Row(sim, 0));
+        Assert.Equal(new[] { 0, 0, 4, 0 }, Row(sim, 1));
+        Assert.Equal(0, sim.score);
+    }
+
+    [Fact]
+    public void BricksBetweenRowsBlockUpAndDown()
+    {
+        // Walls between vertical neighbours: (1,0)-(1,1) sits at 2 + 1 * 7 = 9 and (2,1)-(2,2)
+        // at 4 + 3 * 7 = 25 on the doubled grid.
+        StageData data = Stage(C(2, 1, 0), C(2, 1, 1), C(4, 2, 3));
+        Wall(data, 4, 1, 0, 1, 1);
+        Wall(data, 4, 2, 1, 2, 2);
+        Simulator sim = Load(data);
+        Assert.False(sim.tileMatchesAvailable());
+        // Down: the 2s stay apart across the first wall, and the 4 stops at (2,2) against the
+        // second.
+        sim.MovePanelTest(D);
+        Assert.Equal(new[] { 2, 2, 0, 0 }, Column(sim, 1));
+        Assert.Equal(new[] { 0, 0, 4, 0 }, Column(sim, 2));
+        // Up: the 2 from (1,1) runs to the edge, while the wall keeps the other at (1,0).
+        sim.MovePanelTest(U);
+        Assert.Equal(new[] { 2, 0, 0, 2 }, Column(sim, 1));
+        Assert.Equal(new[] { 0, 0, 0, 4 }, Column(sim, 2));
         Assert.Equal(0, sim.score);
     }
 
@@ -332,6 +377,10 @@
         Assert.True(sim.over);
         // The swipe that finds no move ends the game without counting as a move.
         Assert.Equal(0, sim.moveCount);
+        // The board stays exactly as it was laid out.
+        Assert.Equal(new[] { 2, 4, 2 }, Row(sim, 0, 3));
+        Assert.Equal(new[] { 4, 2, 4 }, Row(sim, 1, 3));
+        Assert.Equal(new[] { 2, 4, 2 }, Row(sim, 2, 3));
 
         StageData moves = Stage(C(2, 3, 3));
         moves.moveLimitArray = new[] { 1 };
@@ -341,6 +390,6 @@
         // With no moves left the swipe ends the game, and the 2 stays at (0,3).
         sim.MovePanelTest(R);
         Assert.True(sim.over);
-        Assert.Equal(2, Uid(sim, 0, 3));
+        Assert.Equal(new[] { 2, 0, 0, 0 }, Row(sim, 3));
     }
 }
